Text settings read from packed screen and layout records are cut at the first zero character only when that zero is not the very first one. If a buffer starts with a zero but still holds leftover characters after it, the field ends up with a non-empty value made of a zero and stale text. An emptied account variable or default then looks as if it were set. Such a buffer should read as empty text, and all other buffers should read as they do today. The clean-up is also repeated for every buffer, so please have the rule stated once.

The packed screen and layout records carry text in fixed buffers, and the constructors that take them turn each buffer into a string by hand. The sequence is always the same: build the string, strip trailing zeros with TrimEnd, look for a remaining zero with IndexOf, and call Remove when the position is greater than zero. It is written out for the preload, formula, restrict formula, caption and both account variables of a screen record, and again for the default value and field name of a layout record.

The fault sits in the test iPos > 0. IndexOf returns -1 when there is no zero and 0 when the zero is the first character, and the test treats those two answers alike. A zero in first position is the clearest statement a terminated buffer can make: the text is empty. The present code reads it as "nothing to cut" and keeps everything up to the last non-zero character.

Take sDrAccVar holding the bytes 0, 120, 121, 0. Decoding gives a zero, "xy" and another zero. TrimEnd drops the last one, IndexOf answers 0, the condition fails, and Account1Formula is left as a three-character string: a zero followed by "xy". Under the new reading the first zero is at index 0, zero bytes are decoded, and Account1Formula is the empty string.

For contrast, take the bytes 97, 98, 0, 120, 121. Today TrimEnd finds nothing to strip, IndexOf answers 2, and Remove leaves "ab". The new reading finds the zero at index 2 and decodes two bytes, which is again "ab". A buffer of only zeros is empty both ways, because TrimEnd already consumes all of it. So the only inputs whose result changes are those that start with a zero and hold something else later.

This matters because the rest of the program decides by emptiness. The code that fills the transaction body tests Account1Formula and Account2Formula with string.IsNullOrEmpty before acting on them, and the body display does the same with DefaultValue before checking that it is numeric. A leading zero with leftovers gets past such a test. Leftovers of that kind probably arise when a buffer is reused and only its first position is cleared; I infer that from the existing cut at an inner zero, which already allows for stale text after a terminator.

The smallest repair is to turn each > 0 into >= 0. It would work, since Remove(0) on a non-empty string gives the empty string. But it means making the same correction in eight copies, and the same slip in all eight is what comes of having copies. I prefer to state the rule once, in a ReadPackedText helper, so that any buffer read later gets it without anyone having to remember the comparison.

There are two kinds of buffer, so I need two overloads. The caption and the layout default are char arrays, while the preload, formulas, account variables and layout field name are byte arrays decoded as ASCII. The byte version can look for the zero before decoding and decode only the bytes ahead of it. In ASCII only the byte 0 becomes a zero character, so searching the bytes and searching the decoded string give the same position. Bytes above 127 still become question marks, as now.

Once the first zero ends the text, TrimEnd has no work left. Trailing padding begins at some zero, and that zero is either the first one or comes after it, so cutting at the first covers both jobs. A completely full buffer, with no zero at all, must still be returned whole: the byte version falls back to the array length when IndexOf gives a negative answer, and the char version returns the string untouched.

I also want to keep what happens with a missing buffer. A null char array passed to new string gives an empty string today, so the char version builds the string first and searches that, rather than searching the array. A null byte array makes GetString throw ArgumentNullException today, and Array.IndexOf throws the same exception type. I don't want to loosen that here, because it is a separate question from where the text ends.

With the helper in place, each buffer shrinks to one assignment, and those assignments are at present scattered between numbers and flags. I gather them into one private method per source, FillScreenText and FillLayoutText, which the constructors call right after the null check and after the field id respectively. That puts the list of text members a record supplies, and which buffers are bytes and which are chars, in one place. The numeric members keep their own lines in the constructors.

Moving the text reads is safe because none of them depends on another member being set first, and no numeric line reads a text member. The one ordering detail is in the screen constructor, where the caption and account variables are now read before RoundOffTo is converted. If a record had both a missing account buffer and a rounding value outside the decimal range, a different one of the two exceptions would surface first. Construction fails either way, so I accept that.

The screen record's default value stays out of the text method. It comes from fDefaultValue through ToString, so it is a number formatted as text and has no terminator to honour. Its current-culture formatting is left alone, because changing it would alter values that callers then parse. The layout default is real text in a char buffer and does belong with the others.

Several comments need to follow the code. The file header says the buffers are stripped of zero padding, the screen constructor's summary says the same, and the note beside the preload explains that a zero at index 0 is not cut. The last would become plainly false. The rule now belongs in the comment on the helper, and the other places need only say that text ends at the first zero.

A test should build a screen record and a layout record and check each text member against four buffers: zero first with leftovers, an inner zero with leftovers, all zeros, and a full buffer without any zero. The expected results are empty, the part before the zero, empty, and the whole text. The first case is the one that fails today, and it should be asserted for byte and char buffers separately, since they go through different overloads. A byte above 127 coming out as a question mark is worth one more assertion, to pin the encoding.

@@ -3,7 +3,7 @@
  * filters and display flags) as get/set properties over private fields. Three constructors fill it
  * from different sources, and each sets its own subset. Members a source lacks keep their
  * defaults, so which members are meaningful depends on the constructor used. The packed screen and
- * layout records carry text in fixed buffers that are decoded and stripped of zero padding. The
+ * layout records carry text in fixed buffers, where the first zero ends the text. The
  * view's values are copied as they are, with no decoding.
  */
 using System;
@@ -718,8 +718,45 @@
         }
 
         /// <summary>
+        /// Reads the text held in a fixed byte buffer of a packed record. The first zero byte ends
+        /// the text, so whatever follows it is ignored, whether that is padding or characters left
+        /// over from a longer text. A buffer that starts with a zero byte gives an empty string.
+        /// </summary>
+        /// <param name="arrBuffer">The buffer as it stands in the record.</param>
+        /// <returns>The text before the first zero byte, or the whole buffer if it has none.</returns>
+        private static string ReadPackedText(byte[] arrBuffer)
+        {
+            int iLength = Array.IndexOf(arrBuffer, (byte)0);
+            // A text that fills its buffer completely has no terminator.
+            if (iLength < 0)
+                iLength = arrBuffer.Length;
+
+            // Encoding.ASCII turns any byte above 127 into '?', so such bytes don't survive
+            // decoding.
+            return System.Text.Encoding.ASCII.GetString(arrBuffer, 0, iLength);
+        }
+
+        /// <summary>
+        /// Reads the text held in a fixed char buffer of a packed record. It ends at the first zero
+        /// in the same way as a byte buffer, but needs no decoding.
+        /// </summary>
+        /// <param name="arrBuffer">The buffer as it stands in the record.</param>
+        /// <returns>The text before the first zero, or the whole buffer if it has none.</returns>
+        private static string ReadPackedText(char[] arrBuffer)
+        {
+            // The string is built before the search because a null char buffer gives an empty
+            // string here.
+            string strText = new string(arrBuffer);
+            int iPos = strText.IndexOf('\0');
+            if (iPos < 0)
+                return strText;
+
+            return strText.Remove(iPos);
+        }
+
+        /// <summary>
         /// Converts a packed screen record. Byte buffers are read as ASCII and char buffers are
-        /// used as they are; zero padding is then removed from each.
+        /// used as they are; in both, the text ends at the first zero.
         /// </summary>
         public FieldProperties(ScreenFlds objField)
         {
@@ -730,9 +767,10 @@
                 return;
             }
 
-            // The preload, formula, restrict formula and account variable buffers below all get
-            // the same trim-then-cut clean-up. A buffer of nothing but zero bytes ends up as an
-            // empty string.
+            // The caption, preload, formulas and account variables are read together; the rest of
+            // this constructor copies numbers and flags.
+            FillScreenText(objField);
+
             iDataTypeId = objField.iDataTypeId;
             iColMap = objField.iColMap;
             iFieldId = objField.iFieldId;
@@ -741,30 +779,6 @@
             strDefaultValue = objField.fDefaultValue.ToString();
             dMinimumValue = objField.dMinimumValue;
             dMaximumValue = objField.dMaximumValue;
-
-            // Encoding.ASCII turns any byte above 127 into '?', so such bytes don't survive
-            // decoding.
-            strPreload = System.Text.Encoding.ASCII.GetString(objField.sPreload);
-            // TrimEnd removes the trailing zero padding. IndexOf then cuts at an inner zero,
-            // dropping any text left after an early terminator, such as "ab\0xy" becoming "ab". A
-            // zero at index 0 is not cut, because of the > 0 test.
-            strPreload = strPreload.TrimEnd('\0');
-            int iPos = strPreload.IndexOf('\0');
-            if (iPos > 0)
-                strPreload = strPreload.Remove(iPos);
-
-            // Same clean-up as the preload: for example, "x+y\0\0" ends as "x+y".
-            strFormula = System.Text.Encoding.ASCII.GetString(objField.sFormula);
-            strFormula = strFormula.TrimEnd('\0');
-            iPos = strFormula.IndexOf('\0');
-            if (iPos > 0)
-                strFormula = strFormula.Remove(iPos);
-
-            strRestrictFormula = System.Text.Encoding.ASCII.GetString(objField.sRestrictFormula);
-            strRestrictFormula = strRestrictFormula.TrimEnd('\0');
-            iPos = strRestrictFormula.IndexOf('\0');
-            if (iPos > 0)
-                strRestrictFormula = strRestrictFormula.Remove(iPos);
 
             // The rounding and net/stock flags are copied as raw bytes, with no range check.
             iRoundOff = objField.iRoundOff;
@@ -792,30 +806,31 @@
             // false.
             bAllowAcc1 = objField.AllowDrAcc;
             bAllowAcc2 = objField.AllowCrAcc;
-            // sCaption comes from VoucherFlds and is cleaned the same way as the other buffers.
-            FieldName = new string(objField.sCaption);
-            FieldName = FieldName.TrimEnd('\0');
-            iPos = FieldName.IndexOf('\0');
-            if (iPos > 0)
-                FieldName = FieldName.Remove(iPos);
             bMandatory = objField.Mandatory;
             bReadOnly = objField.ReadOnly;
             // The screen record's HideNet flag becomes HideFromSummary.
             HideFromSummary = objField.HideNet;
-
-           // The debit and credit account variables are byte buffers, decoded and cleaned the same
-           // way as the formulas.
-           Account1Formula = System.Text.Encoding.ASCII.GetString(objField.sDrAccVar);
-            Account1Formula = Account1Formula.TrimEnd('\0');
-            iPos = Account1Formula.IndexOf('\0');
-            if (iPos > 0)
-                Account1Formula = Account1Formula.Remove(iPos);
-
-            Account2Formula = System.Text.Encoding.ASCII.GetString(objField.sCrAccVar);
-            Account2Formula = Account2Formula.TrimEnd('\0');
-            iPos = Account2Formula.IndexOf('\0');
-            if (iPos > 0)
-                Account2Formula = Account2Formula.Remove(iPos);
+        }
+
+        /// <summary>
+        /// Fills every member that a screen record supplies from a text buffer. The default value
+        /// is not among them, because the screen record holds it as a number.
+        /// </summary>
+        /// <param name="objField">The screen record, which must not be null.</param>
+        private void FillScreenText(ScreenFlds objField)
+        {
+            // sCaption comes from VoucherFlds and is the only char buffer here; the others are
+            // byte buffers.
+            FieldName = ReadPackedText(objField.sCaption);
+
+            strPreload = ReadPackedText(objField.sPreload);
+            strFormula = ReadPackedText(objField.sFormula);
+            strRestrictFormula = ReadPackedText(objField.sRestrictFormula);
+
+            // As with the account ids, debit maps to Account1 and credit to Account2. An emptied
+            // variable has to come out as an empty string, since a non-empty one counts as set.
+            Account1Formula = ReadPackedText(objField.sDrAccVar);
+            Account2Formula = ReadPackedText(objField.sCrAccVar);
         }
 
         /// <summary>
@@ -832,13 +847,8 @@
 
             iDataTypeId = objField.iDataTypeId;
             iFieldId = objField.iFieldId;
-            // A layout default is text in a char buffer, unlike the screen record's numeric
-            // default, so no culture formatting applies. It gets the same zero clean-up.
-            strDefaultValue = new string(objField.sDefaultValue);
-            strDefaultValue = strDefaultValue.TrimEnd('\0');
-            int iPos = strDefaultValue.IndexOf('\0');
-            if (iPos > 0)
-                strDefaultValue = strDefaultValue.Remove(iPos);
+            // The default value and the field name are the layout's only text buffers.
+            FillLayoutText(objField);
             dMinimumValue = objField.dMinimumValue;
             dMaximumValue = objField.dMaximumValue;
             bMandatory = objField.Mandatory;
@@ -849,13 +859,6 @@
             // zero turns it on; for example, 0 and 15 gives true, and 0 and 0 gives false.
             bPostToAccount = ((iAcc1 > 0) || (iAcc2 > 0));
             iFieldOrder = objField.iFieldOrder;
-            // Here the name is an ASCII byte buffer, while the screen record's caption is a char
-            // buffer used without encoding.
-            FieldName = System.Text.Encoding.ASCII.GetString(objField.sFieldName);
-            FieldName = FieldName.TrimEnd('\0');
-            iPos = FieldName.IndexOf('\0');
-            if (iPos > 0)
-                FieldName = FieldName.Remove(iPos);
             // Direct cast; a byte that is not a defined UniqueField is kept as a raw number, not
             // rejected.
             Unique = (UniqueField)objField.iUnique;
@@ -865,6 +868,21 @@
             iNoDecimal = objField.iNoDecimal;
 
             bReadOnly = objField.ReadOnly;
+        }
+
+        /// <summary>
+        /// Fills every member that a layout record supplies from a text buffer.
+        /// </summary>
+        /// <param name="objField">The layout record, which must not be null.</param>
+        private void FillLayoutText(LayoutFlds objField)
+        {
+            // A layout default is text in a char buffer, unlike the screen record's numeric
+            // default, so no culture formatting applies.
+            strDefaultValue = ReadPackedText(objField.sDefaultValue);
+
+            // Here the name is an ASCII byte buffer, while the screen record's caption is a char
+            // buffer used without encoding.
+            FieldName = ReadPackedText(objField.sFieldName);
         }
 
         /// <summary>
